A service order states some facts twice: in its header and in its children. When only one side carries the fact, the other reads as zero. A header without its scheduling id reports 0 beside a filled agendamento, an unset qtdeAtividade reports 0 beside a filled activity list, and activities, downtimes, counter readings or the agendamento attached without their id keep 0. Local rows are matched by these ids, so zeros leave stale or orphaned rows. The blank side should take the value from the other, whichever is set first. Non-zero values must stay untouched.

The order carrier holds three pairs of facts that ought to agree. The header has id_agendamento and, further down, an agendamento object with its own id. It has qtdeAtividade and an atividades list. It has id_ordem_servico, and the comment above that property says that child rows such as AtvOSInfo and ParadaOSInfo carry a field of the same name. Today every one of these is a plain auto-property, so nothing connects the two sides of a pair.

That matters because zero is the value a non-nullable int has when nobody sets it. If the received data fills the agendamento object but omits the plain id, the header simply reports 0. There is no exception and no null to notice; the zero looks like an ordinary id and travels on into whatever uses it.

I know of two places where such a zero does harm. The database service deletes local scheduling rows where id_agendamento equals the order's id_agendamento, and it collects counter readings where id_ordem_servico equals the order's id. In the first case a zero in the header means the delete looks for the wrong row. In the second, a reading stored with zero is never collected for its order again.

Take an order with the header id left out and an agendamento whose id_agendamento is 42. Under the present lines item.id_agendamento is 0, so the delete searches for 0 and a previously stored row for 42 survives; a second copy is then probably inserted beside it. Under the new getter the stored header value is 0 and the object is present, so the property returns 42 and the delete reaches the right row.

The rule I want is the same for all three pairs: a value that was given wins, and only a zero is filled from the other side. I prefer that to making one side always authoritative. If the header says 42 and the object says 43, I have no basis in this class for deciding which is right, and silently overwriting either would change data that passes through unharmed today.

The count follows the same rule. With three activities and qtdeAtividade never set, the property reads 0 now and will read 3. With qtdeAtividade given as 5 and three activities in the list, it still reads 5. Always returning the list's Count is tempting, but the sender may count activities that it does not include, so I leave a given number alone. An empty list gives 0, which is also what a missing list gives.

For id_agendamento and qtdeAtividade I compute the fallback in the getter instead of copying a value when the child is assigned. That makes the order of assignment irrelevant, and the count keeps following the list if activities are added to it later. The backing field keeps exactly what was given, so a later explicit value simply takes over from the fallback.

The child rows need the opposite direction, and there a getter on the order is no help, because the rows are read and saved by themselves. The id has to be written into them. I do that in one private method, PreencheFilhos, called from the setters of both header ids and of agendamento, atividades, parada and contadores. Object initialisers and deserialisers may assign these in any order, so filling only when a list arrives would miss an order id that comes after it.

Consider an order whose id_ordem_servico is 1500 with two counter readings, one holding 0 and one holding 1500. Today assigning contadores stores the list and the first reading keeps 0. With the new setter the first reading becomes 1500 and the second is untouched. If the list is assigned first, the method writes 0 over 0, which changes nothing, and the later assignment of 1500 completes the first reading.

The agendamento object gets the same treatment in reverse: if the header has 42 and the object has 0, the object takes 42. Otherwise the header would be right but the saved scheduling row would hold 0, and the next delete for 42 would not find it. If both are zero, both stay zero.

I restrict the filling of the order id to three lists. The comment names the activity and downtime rows, and the database service already filters counter readings by id_ordem_servico. The other child classes probably have the same field, but that still has to be checked before they can join. I also take the id on AgendamentoInfo to be a plain int like the header's, which is worth confirming with a build.

There are limits I accept. A row added to a list after the list is attached is not filled until one of the setters runs again. If an order is given one id and then another, rows completed with the first id keep it, since by then it is indistinguishable from an id they came with. Reassigning an order's id on the same object is probably rare, and following it would mean overwriting non-zero values. Null entries are skipped, so assigning a list that contains one still succeeds as it does now.

Nothing changes in the shape of the class. The property names, types and public accessors are the same, the Ignore attributes stay on the child properties, and the new state sits in private fields, which sqlite-net should not map to columns. Data sent to the service keeps its fields; the only difference is that an id or count that would have gone out as zero can now carry the value known from the other side. A child list that is never set still reads as null.

A test should pin the rule in both directions and both orders. It should set agendamento with id 42 and no header id, then expect 42; set the header to 42 with a blank object, before and after attaching it, and expect 42 in the object; and check that 42 against 43 leaves both alone. For the lists, it should assign the order id before and after each of the three and expect only zero rows to change. For the count, it should cover an unset number, a given 5 against three rows, and a list that grows after assignment.

@@ -14,6 +14,14 @@
     /// </summary>
     public class TabelaOSInfo
     {
+        private int _idOrdemServico;
+        private int _idAgendamento;
+        private int _qtdeAtividade;
+        private AgendamentoInfo _agendamento;
+        private List<AtvOSInfo> _atividades;
+        private List<ParadaOSInfo> _parada;
+        private List<LancamentoContadorInfo> _contadores;
+
         /// <summary>
         /// The child properties carry [Ignore], since sqlite-net cannot store list or object
         /// properties as columns; any mapping of this type keeps to the header fields.
@@ -23,11 +31,29 @@
 
         /// <summary>
         /// Child row classes such as AtvOSInfo and ParadaOSInfo carry an id_ordem_servico field of
-        /// the same name.
-        /// </summary>
-        public int id_ordem_servico { get; set; }
-
-        public int id_agendamento { get; set; }
+        /// the same name. Activities, downtimes and counter readings attached without it take it
+        /// from here; an id that a row already has is kept.
+        /// </summary>
+        public int id_ordem_servico
+        {
+            get { return _idOrdemServico; }
+            set { _idOrdemServico = value; PreencheFilhos(); }
+        }
+
+        /// <summary>
+        /// Falls back to the id inside agendamento while none is given here.
+        /// </summary>
+        public int id_agendamento
+        {
+            get
+            {
+                if (_idAgendamento == 0 && _agendamento != null)
+                    return _agendamento.id_agendamento;
+
+                return _idAgendamento;
+            }
+            set { _idAgendamento = value; PreencheFilhos(); }
+        }
 
         public string descricao { get; set; }
 
@@ -110,24 +136,46 @@
         /// </summary>
         public bool sicronizar { get; set; }
 
-        public int qtdeAtividade { get; set; }
+        /// <summary>
+        /// Falls back to the size of atividades while no count is given here.
+        /// </summary>
+        public int qtdeAtividade
+        {
+            get
+            {
+                if (_qtdeAtividade == 0 && _atividades != null)
+                    return _atividades.Count;
+
+                return _qtdeAtividade;
+            }
+            set { _qtdeAtividade = value; }
+        }
 
         public int? id_prioridade { get; set; }
 
         public string funcionario { get; set; }
 
         /// <summary>
-        /// agendamento is a single object, not a list, beside the plain id_agendamento.
-        /// </summary>
-        [Ignore]
-        public AgendamentoInfo agendamento { get; set; }
+        /// agendamento is a single object, not a list, beside the plain id_agendamento. When only
+        /// one of the two has the id, the other takes it over.
+        /// </summary>
+        [Ignore]
+        public AgendamentoInfo agendamento
+        {
+            get { return _agendamento; }
+            set { _agendamento = value; PreencheFilhos(); }
+        }
 
         /// <summary>
         /// Each child list is null until it is set; a list missing from the received data stays
         /// null rather than empty.
         /// </summary>
         [Ignore]
-        public List<AtvOSInfo> atividades { get; set; }
+        public List<AtvOSInfo> atividades
+        {
+            get { return _atividades; }
+            set { _atividades = value; PreencheFilhos(); }
+        }
 
         [Ignore]
         public List<RecursoOSInfo> recursos { get; set; }
@@ -151,13 +199,49 @@
         public List<PendenciaOSInfo> pendencia { get; set; }
 
         [Ignore]
-        public List<ParadaOSInfo> parada { get; set; }
+        public List<ParadaOSInfo> parada
+        {
+            get { return _parada; }
+            set { _parada = value; PreencheFilhos(); }
+        }
 
         /// <summary>
         /// contadores holds LancamentoContadorInfo items rather than ContadorInfo, so counter
         /// readings use a different type here than in the local counter table.
         /// </summary>
         [Ignore]
-        public List<LancamentoContadorInfo> contadores { get; set; }
+        public List<LancamentoContadorInfo> contadores
+        {
+            get { return _contadores; }
+            set { _contadores = value; PreencheFilhos(); }
+        }
+
+        /// <summary>
+        /// Gives the header ids to the children that have none. Runs from every setter involved,
+        /// since header and children can be set in any order.
+        /// </summary>
+        private void PreencheFilhos()
+        {
+            if (_agendamento != null && _agendamento.id_agendamento == 0)
+                _agendamento.id_agendamento = _idAgendamento;
+
+            foreach (var item in _atividades ?? new List<AtvOSInfo>())
+            {
+                if (item != null && item.id_ordem_servico == 0)
+                    item.id_ordem_servico = _idOrdemServico;
+            }
+
+            foreach (var item in _parada ?? new List<ParadaOSInfo>())
+            {
+                if (item != null && item.id_ordem_servico == 0)
+                    item.id_ordem_servico = _idOrdemServico;
+            }
+
+            foreach (var item in _contadores ?? new List<LancamentoContadorInfo>())
+            {
+                if (item != null && item.id_ordem_servico == 0)
+                    item.id_ordem_servico = _idOrdemServico;
+            }
+        }
     }
 }
